Downloads that overlap are not handled properly. The progress bar jumps between the percentages of the running downloads, and it disappears as soon as any one of them ends, even if others are still going. Two running downloads with the same suggested file name are also saved to the same temp file. The public DownloadInProgress flag is never updated here, so it says nothing useful. The bar should stay up until the last download is finished and show the one furthest behind. Each running download needs its own file, and the flag should be true exactly while downloads are unfinished.

The download handlers treat every download as if it were the only one. Info_ProgressChanged posts the progress of whichever item raised the event, Info_Completed posts HideProgrssBar for whichever item ends, and WebCore_Download posts ShowProgrssBar for each request. There is one progress bar behind all of this, and nothing records how many downloads are running. That missing record is the root of the problem.

Take two overlapping downloads, one at 80 percent and one at 10. Today each progress event writes its own number, so the bar flips between 80 and 10 for as long as both report. When the first one completes, the bar is hidden although the second has most of its way to go. Nothing shows it again, because ShowProgrssBar is only posted when a new download is requested.

The save path has a related fault. WebCore_Download combines TempPath with the file name of the suggestion and checks nothing else. If a user follows the same link twice, both downloads are given the same file. The second can then overwrite or collide with an archive that is still being written or unzipped.

DownloadInProgress is a public static field that starts as false, and none of these handlers sets it. Its name promises exactly the fact I need to track, so it makes sense to maintain it from the same record. It has to remain a public static field that starts as false, since other code may read it or even assign it. Whether anything does is worth a quick search before merging.

I keep a list of the download items that have begun and not finished. A plain counter would fix the hiding, but it could not say which download is furthest behind or which file names are taken. The list answers all three questions. It is static because the bar and the flag are shared, and because the WebCore events are static too. If a second interceptor is ever constructed, both instances see the same item begin, so an item already in the list is not added again and only the first removal counts.

For the bar value I choose the lowest progress among the running items. An average would need arithmetic on Progress and a decision about rounding, and it would treat a small file and a large one as equal anyway. The lowest value can be passed to SetProgress just as the item's own value is today. For a single download the two are the same number, so the ordinary case looks as it does now. With 80 and 10 running, the bar reads 10 whichever item reports. It can drop back when a new download joins, which is honest about the work left.

Showing the bar moves from the moment a save path is chosen to the moment the download begins. Leaving it where it is would open a gap: a second download could be approved, the first could complete and hide the bar, and the second would then begin with no bar at all. Tying the show to the first entry in the list and the hide to the last removal closes that gap. It also means a request that never begins no longer brings up a bar that nothing would take down. The visible cost is that the bar appears slightly later than before.

The order of posts matters as well. If one download ends while another begins, the hide and the show must reach the dispatcher in the same order as the list changes. I therefore post them while holding the lock. BeginInvoke only queues the work, so holding the lock across it does not wait for the UI thread. The posted progress update takes the lock for itself, briefly, and does nothing if the list has become empty in the meantime.

A download counts as running until its archive has been handled and its event raised, not merely until the last byte arrives. That keeps today's sequence, in which the bar is hidden after the completion work, and it keeps the temp file name reserved while the archive is being read. A consequence for subscribers is that DownloadInProgress is still true while the completion or failure event is being raised. I state that in the comment on the flag so nobody is surprised by it.

Once there is a record, it must not leak. If unzipping or a subscriber throws, an item that stays in the list would hold the flag true and the bar up for the rest of the session. So Info_Completed hands the work to a separate method and releases the item in a finally block. The exception still propagates as it does now. The difference is that the bar goes away in that case if nothing else is running, whereas today the throw skips the final hide. Splitting the method also lets both existing hide calls go, since the release covers the cancelled path and the normal one alike.

For the file names, the first download keeps exactly the name it gets today. Only when a running item already uses that path is a number inserted before the extension. With Bundle1.zip in flight, a second request for Bundle1.zip is saved as Bundle1 (1).zip, and a third as Bundle1 (2).zip, where today all three would share one path. The comparison ignores case, as Windows file names do. The suggested base name stays at the front, so a path containing ExtraTournaments still contains it and is still unzipped into the same folder. Refusing the second request would be another option, but that would turn a download that is accepted today into one that is not.

One small window remains. A name counts as taken only once its download has begun, so two requests approved before either begins could still share a path. Reserving names at approval would cover that, but a request that never begins would hold its reservation forever. I accept the narrower guarantee. The check also relies on SavePath returning the path that was assigned to SelectedFile, which is probably so but should be confirmed against the browser library.

Nothing changes for subscribers in terms of names or signatures. TournamentListView casts WebCore.ResourceInterceptor to this class and detaches from CDTournamentDownloadComplete, and that keeps compiling and behaving the same. Each download still raises its own event as it ends, even while others continue. The comment at the top of the file and the one on the cancelled branch both describe the old progress bar behaviour, so they need rewording.

A test should pin down the overlap first: begin two downloads, complete one, and check that the bar is not hidden and the flag is still true, then complete the other and check that both change. Cancelling one of two should behave the same way while still raising DownloadFailed. Further cases are progress of 80 and 10 giving 10, a repeated file name receiving a number, and the same name being available unnumbered again once the first download is finished. A throwing subscriber is worth a case too, because that is where a leaked entry would otherwise go unnoticed.

@@ -2,12 +2,14 @@
  * Hooks into the embedded Awesomium browser to tag outgoing requests, catch custom bridgebaron
  * links and manage file downloads. Every request gets app and version headers, and bridgebaron
  * navigations become page loads of a download address on the shared WebViewController view.
- * Downloads are saved into the temp folder and their progress drives the controller's progress
- * bar. When a download completes, the archive is unzipped into one of two data folders and a
+ * Downloads are saved into the temp folder and may overlap. The controller's progress bar stays
+ * up until the last of them is finished and follows the one that is furthest behind.
+ * When a download completes, the archive is unzipped into one of two data folders and a
  * completion or failure event is raised. UI work is always posted through the application
  * dispatcher, while the three events are raised directly from the download callbacks.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -30,6 +32,12 @@
         public event Action DownloadFailed;
 
         /// <summary>
+        /// Downloads that have begun and are not finished. Static, like the progress bar and the
+        /// DownloadInProgress flag it drives are shared; lock it for every access.
+        /// </summary>
+        private static readonly List<DownloadItem> activeDownloads = new List<DownloadItem>();
+
+        /// <summary>
         /// WebCore events are static, so each instance constructed adds its own handlers to them.
         /// </summary>
         public ResourceInterceptor()
@@ -85,30 +93,92 @@
 
         private void WebCore_DownloadBegin(object sender, DownloadBeginEventArgs e)
         {
+            TrackDownload(e.Info);
             // Progress and completion handlers are attached to each download item as its download
             // begins.
             e.Info.ProgressChanged += Info_ProgressChanged;
             e.Info.Completed += Info_Completed;
         }
 
+        private static void TrackDownload(DownloadItem item)
+        {
+            lock (activeDownloads)
+            {
+                // A second interceptor instance reports the same item again.
+                if (activeDownloads.Contains(item))
+                    return;
+
+                activeDownloads.Add(item);
+                if (activeDownloads.Count == 1)
+                {
+                    // Posting under the lock keeps show and hide in the order of the list changes.
+                    DownloadInProgress = true;
+                    Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => WebViewController.Instance.ShowProgrssBar()));
+                }
+            }
+        }
+
+        private static void ReleaseDownload(DownloadItem item)
+        {
+            lock (activeDownloads)
+            {
+                if (!activeDownloads.Remove(item))
+                    return;
+
+                if (activeDownloads.Count > 0)
+                {
+                    Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(ShowOverallProgress));
+                }
+                else
+                {
+                    DownloadInProgress = false;
+                    Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => WebViewController.Instance.HideProgrssBar()));
+                }
+            }
+        }
+
         private void Info_ProgressChanged(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(ShowOverallProgress));
+        }
+
+        /// <summary>
+        /// Shows the progress of the download that is furthest behind. Runs on the UI thread.
+        /// </summary>
+        private static void ShowOverallProgress()
+        {
+            DownloadItem slowest;
+            lock (activeDownloads)
+            {
+                slowest = activeDownloads.OrderBy(d => d.Progress).FirstOrDefault();
+            }
+            // The last download may have finished since this call was posted.
+            if (slowest != null)
+                WebViewController.Instance.SetProgress(slowest.Progress);
+        }
+
+        private void Info_Completed(object sender, EventArgs e)
+        {
             var item = sender as DownloadItem;
-            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => WebViewController.Instance.SetProgress(item.Progress)));
-        }
-
-        private void Info_Completed(object sender, EventArgs e)
-        {
-            var item = sender as DownloadItem;
-
-
-            // A cancelled download, or one whose file cannot be opened, raises DownloadFailed and
-            // hides the progress bar without unzipping.
+            try
+            {
+                FinishDownload(item);
+            }
+            finally
+            {
+                // Released even when unzipping or a subscriber throws, so the bar cannot get stuck.
+                ReleaseDownload(item);
+            }
+        }
+
+        private void FinishDownload(DownloadItem item)
+        {
+            // A cancelled download, or one whose file cannot be opened, raises DownloadFailed
+            // without unzipping.
             if (item.IsCanceled || !item.CanOpenDownloadedFile())
             {
                 if (DownloadFailed != null)
                     DownloadFailed();
-                Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => WebViewController.Instance.HideProgrssBar()));
             }
             else
             {
@@ -142,18 +212,28 @@
                             DownloadFailed();
                     }
                 }
-
-                Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => WebViewController.Instance.HideProgrssBar()));
             }
         }
 
         private void WebCore_Download(object sender, DownloadEventArgs e)
         {
-            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => WebViewController.Instance.ShowProgrssBar()));
+            e.SelectedFile = ChooseSavePath(e.SuggestedFileName);
+            e.Handled = true;
+        }
+
+        private static string ChooseSavePath(string suggestedFileName)
+        {
             // GetFileName drops any directory part of the suggested name, so the file lands
             // directly in TempPath.
-            e.SelectedFile = Path.Combine(FileHelper.TempPath, Path.GetFileName(e.SuggestedFileName));
-            e.Handled = true;
+            var fileName = Path.GetFileName(suggestedFileName);
+            var path = Path.Combine(FileHelper.TempPath, fileName);
+            lock (activeDownloads)
+            {
+                // A number goes before the extension while a running download uses the path.
+                for (var i = 1; activeDownloads.Any(d => string.Equals(d.SavePath, path, StringComparison.OrdinalIgnoreCase)); i++)
+                    path = Path.Combine(FileHelper.TempPath, string.Format("{0} ({1}){2}", Path.GetFileNameWithoutExtension(fileName), i, Path.GetExtension(fileName)));
+            }
+            return path;
         }
 
         /// <summary>
@@ -161,6 +241,10 @@
         /// </summary>
         public const string EXTRATURNAMENTURL = "http://downloads.example/getfile.php?name={0}";
 
+        /// <summary>
+        /// True from the beginning of the first running download until the last one is finished. It
+        /// is still true while the completion and failure events are raised.
+        /// </summary>
         public static bool DownloadInProgress = false;
     }
 }
